The reflection helpers that tests use to reach the program's non-public members are too narrow. `Call` finds nothing when the method is private on a base type. It also fails when a method has overloads, and a misspelt name shows up only as a bare NullReferenceException. When the called code throws, the exception is rethrown with its stack trace cut off at the helper. `Field` has the same lookup gaps.

Tests should be able to call overloaded and inherited private members. A missing member should be reported by its type and name. The program's own exceptions should arrive with their original stack trace. Existing calls must keep working.

Today `Call` takes the type of its target, or the target itself when a `Type` is passed, and asks `t.GetMethod(name, ...)` with public, non-public, instance and static flags. It invokes the result with the target, or with null for a `Type`. A `TargetInvocationException` is unwrapped by `throw e.InnerException`. `Field<T>` does the same lookup through `t.GetField` and casts the value.

This works for the plain case the tests use most, such as `saveDB`, `writeParameterDT`, `showLoadedData`, `InitializeDGV` and `btnSet_Click` on the form under test. It breaks in three ways, all rooted in that single `GetMethod` call. First, reflection with `NonPublic` does not return private members that a base class declares. Such a method comes back as null, and the next line fails with a NullReferenceException that names neither the type nor the method. A mistyped name fails the same way. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the type has two methods of that name, even when only one of them could take the given arguments. Third, `throw e.InnerException` rethrows the program's exception and resets its stack trace. A test that fails inside the program therefore points at the helper instead of at the failing line.

I want member lookup that behaves much as the program's own call sites do. Starting at the target's type, the helper should walk up through the base types one level at a time, looking only at members declared on that level. On the nearest level that has a method of that name, it should choose the overload whose parameters can take the arguments. A missing member should raise MissingMethodException or MissingFieldException with the type name and the member name. Exceptions from the called code should be rethrown through `ExceptionDispatchInfo`, so they keep their original trace.

I considered simply passing the argument types to `GetMethod`. That fails as soon as a test passes null, and `btnSet_Click` is called with null as the sender. It also still does not reach base-type privates. So I write the matching myself. One const with the declared-only flags serves both helpers. A small `Accepts` check compares the arguments with the parameters. A null argument fits any reference type or nullable type. A non-null argument must pass `IsInstanceOfType`, and a by-ref parameter is compared through its element type.

Compatibility is the main risk. `MethodBase.Invoke` with the default binder accepts some things a strict instance check would refuse, such as widening a boxed int to a long parameter. A call like `InitializeDGV` with the argument 0 must keep working whatever its parameter type is. So when no overload on a level accepts the arguments but that level declares exactly one method of that name, I take that method as today and let `Invoke` convert or reject the arguments as it does now. Strict matching is used only to choose among real overloads, which is exactly where the present code already fails.

When target is a `Type`, only static methods are considered, because the helper passes null as the instance. Today an instance method reached this way would fail inside `Invoke` with a TargetException. Skipping it lets a static overload of the same name win instead. For an instance target, both static and instance methods stay eligible, as with the present flags. Methods with open generic parameters are skipped, since `Invoke` cannot run them without type arguments.

If two overloads on the same level both accept the arguments, for instance an `object` and a `string` overload called with a string, I throw AmbiguousMatchException. That message now names the type and method and says the arguments fit more than one overload. The exception type is what the present code throws for any overloaded name, so nothing that catches it changes meaning. It now comes only in the genuinely ambiguous case.

The `args` array may itself be null when a caller writes a single null without a cast. `Accepts` treats that as zero arguments. `Invoke` with a null argument array runs a parameterless method, as it does today.

For the rethrow, `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` raises the same exception object. Assertions on its type and its message, and `Record.Exception` around `InitializeDGV` in the window tests, see exactly what they see today. The only addition is that the stack trace still begins inside the program. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That line is never reached.

`Field<T>` gets the same walk. On each level it asks `GetField` with the declared-only flags. When the target is a `Type`, it accepts only a static field. It reads with a null instance for static fields and with the target otherwise. For an instance target and a field declared on the form itself, such as `LineT` or `p_m_Y`, this is the first level of the walk. The lookup and the value are the same as now. A field that lives privately on a base type, which today gives a null `FieldInfo` and a NullReferenceException, is now found. A truly missing field gives MissingFieldException naming the type and field.

As an example, take `Call(frm, "saveDB", records, new SqlCeDataAdapter(), name)`. Today `GetMethod` finds the single `saveDB` on `FrmData` and invokes it. Under the new lines, the walk starts at `FrmData`, finds the one `saveDB`, and the arguments fit its parameters or, failing that, it is the only one named. The same method runs with the same arguments. Now take `Call(frm, "Missing")`. Today m is null and the test sees a NullReferenceException from inside `Call`. Under the new lines, the walk reaches `object` without a match and throws MissingMethodException for `FrmData` and `Missing`, so the failure says what was looked for.

A second example is an overloaded private method with one `int` overload and one `string` overload, called with 3. Today `GetMethod` throws AmbiguousMatchException before anything runs. Now the `int` overload alone accepts a boxed 3 and is invoked. Called with null, only the `string` overload can hold null, so it is chosen.

Tests for the helpers themselves should pin down several cases. A private method on a base class must be callable through an instance of the derived class. Overloads must be told apart by argument type, including null. A single method must still get its argument converted, for example an int passed to a long parameter. An unknown name must give MissingMethodException. An exception thrown by the called method must keep its type, message and original stack trace. `Field` must read static fields through a `Type` and private base-class fields through an instance. The comment on `Call` has to say all this, since its one line about event wiring no longer describes what the helper does. `Field` gets a comment of its own.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RC12;
 using RC_4H;
 using Xunit;
@@ -63,28 +64,112 @@
             Communal.ReadDT_ADP("select * from Parameter", Communal.parameterDT);
         }
 
-        /// <summary>
-        /// Calls a member of the program that is not public, as its own event wiring would.
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls a member of the program that is not public, as its own event wiring would. The
+        /// method is looked for on the type of target and then on its base types, nearest first;
+        /// among overloads the one whose parameters take args is chosen, a null argument fitting
+        /// any parameter that can hold null. When target is a Type, only static methods count.
+        /// An exception that the method throws reaches the caller with its own stack trace.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
+            bool isStatic = target is Type;
             Type t = target as Type ?? target.GetType();
-            MethodInfo m = t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            MethodInfo m = FindMethod(t, name, isStatic, args);
             try
             {
-                return m.Invoke(target is Type ? null : target, args);
+                return m.Invoke(isStatic ? null : target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
-            }
-        }
-
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of the program that is not public, looked for on the type of target and
+        /// then on its base types. When target is a Type, only static fields count.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            Type t = target as Type ?? target.GetType();
-            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            return (T)f.GetValue(target is Type ? null : target);
+            bool isStatic = target is Type;
+            Type type = target as Type ?? target.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, DeclaredMembers);
+                if (f != null && (f.IsStatic || !isStatic))
+                {
+                    return (T)f.GetValue(f.IsStatic ? null : target);
+                }
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The method that Call runs: on the nearest type that declares a method of that name, the
+        /// overload that accepts args; if none there accepts them but the type declares only one,
+        /// that one is taken and Invoke converts or rejects the arguments.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, bool isStatic, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo only = null;
+                MethodInfo fitting = null;
+                int named = 0;
+                foreach (MethodInfo m in t.GetMethods(DeclaredMembers))
+                {
+                    if (m.Name != name || m.ContainsGenericParameters || (isStatic && !m.IsStatic))
+                    {
+                        continue;
+                    }
+                    named++;
+                    only = m;
+                    if (!Accepts(m.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (fitting != null)
+                    {
+                        throw new AmbiguousMatchException(type.Name + "." + name + " has more than one overload that takes these arguments.");
+                    }
+                    fitting = m;
+                }
+                if (fitting != null)
+                {
+                    return fitting;
+                }
+                if (named == 1)
+                {
+                    return only;
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
